The syringe property list reader ignores the serializer options when it looks up the members of each entry. Only the exact names "Name", "Enabled", "Timing" and "Data" are found. A case-insensitive or camelCase setup therefore drops every entry as unknown, or silently loses its settings. Entry members should be matched the way the serializer matches members of ordinary objects, so these lists behave like the rest of the configuration. Files using today's exact names must read exactly as before.

The converter parses each array element into a JsonElement and pulls members out with JsonElement.TryGetProperty. That lookup is always ordinal and case-sensitive. The options passed to Read are forwarded to the nested Deserialize calls for Timing and Data. They play no part in finding the four top-level members of an entry. So PropertyNameCaseInsensitive and PropertyNamingPolicy apply inside Timing and Data but not to the entry that holds them. That is inconsistent, and it fails in a way that is hard to spot.

Take the entry {"name":"Foo","enabled":false} read with PropertyNameCaseInsensitive set to true. Today the lookup for "Name" misses, so name is null. The entry is skipped with the warning "Skipped unknown syringe property ''", because a null interpolates as empty text. The worse case is {"Name":"Foo","enabled":false}. The entry is kept, but "Enabled" is never found, so the property keeps its constructor default with no warning at all. With the new lookup, both entries resolve "Foo" from the registry and read Enabled as false.

I want one private helper that every member lookup in Read goes through. It takes the element, the CLR member name and the options. It tries the exact name first, so every file that works today takes the same path and gets the same result. Next it tries the name as converted by options.PropertyNamingPolicy, when one is set and the conversion changes the name. A camelCase policy then finds "name" and "timing". Last, only when PropertyNameCaseInsensitive is true, it enumerates the object and compares ordinally ignoring case against both spellings. This order follows how the serializer treats ordinary objects. I considered always matching case-insensitively, but that would change results for callers who deliberately run case-sensitive.

A separate custom converter per member, or parsing entries into an intermediate DTO and letting the serializer resolve names, would also work. The DTO route fights the design, though. The concrete type is only known after the registry lookup, and Data has to be deserialized against property.GetDataType(). Keeping the JsonElement approach and fixing only the lookup leaves the registry flow, the skip-and-warn path and the nullable Data handling untouched. The "Data" member is a string literal rather than a nameof, but it goes through the same helper. The header comment says entries are read by their Name, Enabled, Timing and Data, so it needs a sentence saying these names now follow the options.

Edge cases come next. The helper reaches EnumerateObject only in the case-insensitive fallback. A non-object element still throws from TryGetProperty first, exactly as now, so error behaviour does not change. A naming policy that returns the same string is not looked up twice. When no member matches, the out value is reset to default before returning false. The registry lookup of the name's value keeps its current matching; only member names are affected. Nothing changes in Write, which still throws NotSupportedException.

The plugin tests deserialize with default options. There PropertyNamingPolicy is null and PropertyNameCaseInsensitive is false, so only the exact-name path runs and they get what they get today. New tests should cover four cases. A lowercase entry with case-insensitive options yields one property with the right Enabled value. A camelCase policy finds "timing" and "data". The same lowercase entry with default options is still skipped. When an exact-case member exists, it wins.

@@ -1,7 +1,9 @@
 /*
  * The properties of one custom syringe, in file order. Read from JSON by a converter that looks
  * each entry's Name up in the property-type registry, creates that type, and reads its Enabled,
- * Timing and Data; an unknown Name is logged and skipped. Nothing writes these lists.
+ * Timing and Data; an unknown Name is logged and skipped. Those member names are matched the way
+ * the serializer matches ordinary objects: exact name first, then the options' naming policy, then
+ * a case-insensitive match when the options ask for one. Nothing writes these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             var list = new SyringePropertyList();
             foreach (var element in JsonElement.ParseValue(ref reader).EnumerateArray())
             {
-                var name = element.TryGetProperty(nameof(SyringePropertyBase.Name), out var nameElement) ? nameElement.GetString() : null;
+                var name = TryGetMember(element, nameof(SyringePropertyBase.Name), options, out var nameElement) ? nameElement.GetString() : null;
                 if (name == null || !SyringeRegistryHandler.Properties.Registry.TryGetEntry(name, out var info))
                 {
                     L.Warn($"Skipped unknown syringe property '{name}'");
@@ -36,11 +38,11 @@
                 }
 
                 var property = (SyringePropertyBase)Activator.CreateInstance(info.PropertyType)!;
-                if (element.TryGetProperty(nameof(property.Enabled), out var enabled))
+                if (TryGetMember(element, nameof(property.Enabled), options, out var enabled))
                     property.Enabled = enabled.GetBoolean();
-                if (element.TryGetProperty(nameof(property.Timing), out var timing))
+                if (TryGetMember(element, nameof(property.Timing), options, out var timing))
                     property.Timing = timing.Deserialize<PropertySequenceTiming>(options)!;
-                if (element.TryGetProperty("Data", out var data) && property.GetDataType() is { } dataType)
+                if (TryGetMember(element, "Data", options, out var data) && property.GetDataType() is { } dataType)
                     property.SetData((SyringePropertyData?)data.Deserialize(dataType, options));
 
                 list.Add(property);
@@ -49,6 +51,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds a member of one entry the way the serializer would for an ordinary object: the exact
+        /// name first, then the name under the options' naming policy, then, if the options ask for it,
+        /// any spelling that differs only in case.
+        /// </summary>
+        private static bool TryGetMember(JsonElement element, string name, JsonSerializerOptions options, out JsonElement value)
+        {
+            if (element.TryGetProperty(name, out value))
+                return true;
+
+            var policyName = options.PropertyNamingPolicy?.ConvertName(name);
+            if (policyName != null && policyName != name && element.TryGetProperty(policyName, out value))
+                return true;
+
+            if (options.PropertyNameCaseInsensitive)
+            {
+                foreach (var member in element.EnumerateObject())
+                {
+                    if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase)
+                        || (policyName != null && string.Equals(member.Name, policyName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        value = member.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
         public override void Write(Utf8JsonWriter writer, SyringePropertyList value, JsonSerializerOptions options)
         {
             throw new NotSupportedException("Syringe property lists are only read");
